After the player has acted, the task checker tests compare only the progress text of most tasks that should still be unfinished. A checker that showed the right text but marked the task completed too early would go unnoticed. Tasks left short of their goal by the mode events, the top-up and the sweep should be checked for both text and state, and a failure should say which task is wrong. The 6/6 ticket task should also be checked as completed after the top-up, and task 9056 should be checked after the sweep, as 9055 is. No existing check may be lost.

A task carries two results that can disagree: `ProgressStr`, which is text, and `State`, which says whether it is done. After the mode events the test checks `State` for every task it expects to be finished, but for 9004, 9007, 9013 and 9014 it compares only the text. The same happens after the top-up with 9041, and after the sweep with 9052 to 9055. Only 9001 at 1/2, 9020 at 2/3 and 9044 at 4/10 have both halves checked, each with `Doing`.

This matters because the likely faults in a checker split along that line. A checker may compute its count correctly and still compare it against the wrong goal, or set the state from the event alone. Take 9007, which reads 0/1 after a failed mine attack. If its checker reacted to the attack without looking at the success flag when setting the state, the text would still be 0/1 and the present line would pass. Worse, the successful attack sent right afterwards is meant to complete the task, and a task that was already `Completed` would make that step prove nothing.

With the new lines the same input is compared as the triple of 9007, 0/1 and `Doing`. A premature completion gives 9007, 0/1 and `Completed`, so the test stops there, before the successful attack is sent. For a healthy checker both sides are equal and the test goes on as it does today. The 60/100 of 9041 works the same way: today a wrongly completed task with that text passes, and afterwards it fails.

I could simply put a second `Assert.Equal` on `State` under each text comparison, as 9044 already has. That doubles the lines, and the next person to add an unfinished task can again forget the second half. It also reports poorly: a mismatch between `Doing` and `Completed` does not say which task it belongs to. One small helper that takes the id and the expected text keeps the two halves together. Comparing a tuple that includes the id puts the task, its text and its state into the one failure message, which helps most in the sweep, where three tasks share the text 0/1.

The helper is for unfinished tasks only, so finished ones keep their own assertions. Task 9043 is the odd one after the top-up: it reads 6/6, yet nothing says it is `Completed`. I keep its text comparison and add the state beside it, because a task that reaches its goal without changing state is the mirror image of the same gap. For 9044 the helper replaces two assertions with one that holds the same two values, so nothing is loosened.

After the sweep, 9055 is compared with 3/6 but 9056 is not looked at. A checker that counted a sweep as a fresh clear could move 9056 without any of these lines noticing. Since 9055 keeps its 3/6, and 9056 should probably be just as indifferent to a sweep, I check both the same way.

Timing needs no new waiting. Each group of checks comes after a `RunUntil` on a task of the same step: 9040 after the top-up and 9050 after the sweep. The text of the unfinished tasks is already read at that moment, and the state is read in the same place. The assumption I rely on is that a task short of its goal is in `Doing` and not in some other state. 9044 at 4/10 shows that for one checker, and it probably holds for the others, including those still at zero, but the first run has to confirm it.

The helper is private and static, so no caller outside the class is affected. Other test classes call `EconomyTests.SetAlchemyCritRate(game, 0)`, and that is untouched. The class is probably spread over several files, so I give the helper a name that mentions tasks, and it still has to be checked that no other part already uses it. The checks on the stored server counters stay as they are, because the gap is on the client side only.

@@ -58,11 +58,12 @@
                 foreach (var id in new[] { 9002, 9003, 9005, 9006, 9008, 9009, 9010, 9011, 9012 })
                     Assert.Equal(TaskState.Completed, Client.Task[id].State);
                 // These four checkers are only partly filled or left at zero by the events above,
-                // such as 9013 at 0/100.
-                Assert.Equal("1/2", Client.Task[9004].ProgressStr);
-                Assert.Equal("0/1", Client.Task[9007].ProgressStr);
-                Assert.Equal("0/100", Client.Task[9013].ProgressStr);
-                Assert.Equal("2/3", Client.Task[9014].ProgressStr);
+                // such as 9013 at 0/100, so none of them may be completed yet. For 9007 this also
+                // shows that the failed attack did not complete it.
+                AssertTaskDoing(9004, "1/2");
+                AssertTaskDoing(9007, "0/1");
+                AssertTaskDoing(9013, "0/100");
+                AssertTaskDoing(9014, "2/3");
                 // A successful attack completes 9007 at once, as the assert right after it shows
                 // without waiting.
                 Client.EventMgr.SendEvent(EventEnum.Game_Mine_End, true, MineOperationType.Attack);
@@ -137,12 +138,13 @@
                 Assert.Equal("10/10", Client.Task[9044].ProgressStr);
                 OpenTopUpAndPress60Gems(game);
                 Assert.True(game.RunUntil(() => Client.Task[9040].State == TaskState.Completed));
-                Assert.Equal("60/100", Client.Task[9041].ProgressStr);
+                // 60 gems are not enough for 9041, which stays open.
+                AssertTaskDoing(9041, "60/100");
                 Assert.Equal(TaskState.Completed, Client.Task[9042].State);
                 Assert.Equal("6/6", Client.Task[9043].ProgressStr); // 6 cash tickets paid
+                Assert.Equal(TaskState.Completed, Client.Task[9043].State);
                 // 9044 drops by six, from 10/10 to 4/10, and goes back to Doing.
-                Assert.Equal("4/10", Client.Task[9044].ProgressStr);
-                Assert.Equal(TaskState.Doing, Client.Task[9044].State);
+                AssertTaskDoing(9044, "4/10");
                 // PayGemStatis is awaited as the last stat; PayStatis 6 and PayGemStatis 60 match
                 // the six tickets and 60 gems of the top-up.
                 Assert.True(game.RunUntil(() =>
@@ -187,10 +189,12 @@
 
                 Assert.True(game.RunUntil(() => Client.Task[9050].State == TaskState.Completed));
                 Assert.Equal(TaskState.Completed, Client.Task[9051].State);
-                Assert.Equal("0/1", Client.Task[9052].ProgressStr);
-                Assert.Equal("0/1", Client.Task[9053].ProgressStr);
-                Assert.Equal("0/1", Client.Task[9054].ProgressStr);
-                Assert.Equal("3/6", Client.Task[9055].ProgressStr);
+                AssertTaskDoing(9052, "0/1");
+                AssertTaskDoing(9053, "0/1");
+                AssertTaskDoing(9054, "0/1");
+                // The sweep earns no new rank, so both rank checkers keep their 3/6.
+                AssertTaskDoing(9055, "3/6");
+                AssertTaskDoing(9056, "3/6");
                 Assert.True(game.RunUntil(() =>
                 {
                     lock (game.Server.State.Sync)
@@ -203,6 +207,17 @@
                     Assert.Null(stat["PlayElite"]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a task shows the given progress and is still unfinished.
+        /// </summary>
+        private static void AssertTaskDoing(int id, string progress)
+        {
+            // Text and state are compared together with the id, so a failure names the task and
+            // shows both halves at once.
+            var task = Client.Task[id];
+            Assert.Equal((id, progress, TaskState.Doing), (id, task.ProgressStr, task.State));
         }
 
         /// <summary>
